After each pick, both greedy selection loops, in CollectInfo and in the second-pass Process, spell out the same bookkeeping that takes a multiplet and its MS2 entries out of the shared dictionaries. The two copies must stay identical, because the second pass rescores with thresholds derived from the first, yet nothing ties them together. The reason the order matters is written at only one of them. This bookkeeping should exist once, with its ordering rule beside it, and both passes should use it. Identifications, output files and scoring must stay exactly as they are.

Both greedy loops end a pick in the same way. They remove silac.Index from ms1Sils, walk the keys of silac.Ms2Sil, silac.Ms2Iso and silac.Ms2Peak to remove each entry's Index from ms2Sils, ms2Isos and ms2Peaks, and then call silac.Dispose(). After that they go through reCalculate and call CalcScore on the neighbours. The bookkeeping is three nearly identical foreach loops between two single calls, and it stands twice, statement for statement.

The repetition matters more here than it would in ordinary cleanup code. The header says that the first pass leads to FDR thresholds and retention-time prediction data, and that the second pass rescores with those thresholds. That only makes sense if both passes treat used data alike. If someone later adds a fourth kind of MS2 entry, or changes what counts as consumed, and touches only one loop, the passes drift apart. Such a slip compiles, and it probably shows only as slightly different assignments.

There is also a rule about order that is easy to lose. The key sets of the multiplet are read after it leaves ms1Sils but before Dispose is called on it. The comment in the first loop states this reason; the one in the second loop points back to CollectInfo and gives only the sequence. A reader who lands in the second loop has to go and find the explanation. With the order held in one body, the explanation can sit right next to the statements it governs.

I therefore move the whole step into one private static method, ReleaseMultiplet, which takes the multiplet and the four dictionaries. Each loop then makes a single call where the block was. I pass the dictionaries as IDictionary, since the step needs nothing beyond Remove by integer key. Dispose goes into the method too. Leaving it in the loops would keep the ordering rule split across places, which is the very thing I want to end.

I consider a smaller helper that handles just one of the three foreach loops, called three times per pass. It doesn't pay off: the entries are of two types, AifMs2Multi and AifMs2IsoPeak, and I would have to pass a key selector or write overloads, while the list of dictionaries to clean would still be repeated in both loops. I also consider merging the two greedy loops entirely. The first rescores with first-pass settings and the second hands hits to silac.Process with writers and file pointers, so a merged loop would need callbacks or mode flags and would be harder to follow than the two loops are.

The rescoring loop stays where it is in both passes. The two CalcScore calls differ in their arguments, and the foreach over reCalculate has to run after the release, since the neighbours are meant to be scored against the reduced data. Keeping it visible directly below the call shows that sequence. The comment about every index in reCalculate still having to be present in ms1Sils remains true as written, because the release takes out only the picked multiplet from that dictionary.

Take a pick with Index 7 whose Ms2Sil holds entries with Index 3 and 12, whose Ms2Iso holds one with Index 5, and whose Ms2Peak is empty. Today the inline block removes key 7 from ms1Sils, 3 and 12 from ms2Sils and 5 from ms2Isos, leaves ms2Peaks alone, and disposes the multiplet. With the shared method the same four removals happen in the same order, followed by the same Dispose. If reCalculate holds 8, ms1Sils[8] is rescored afterwards in either form.

A pick with Index 4 and no MS2 entries at all is the other case worth tracing. The three loops have nothing to walk, so only key 4 leaves ms1Sils and the multiplet is disposed, both before and after. An Index that is already absent from one of the dictionaries is harmless in both forms, because Remove on a dictionary returns false for a missing key and does not throw. I add no check for it, since that would only suggest a condition the loops do not care about.

The comments need a little care. The reason for the order belongs on the new method, so the loops keep only a short remark about why the release comes before rescoring. The header sentence about the shrinking dictionaries speaks of winners being consumed; I let it name the shared step so that a reader finds it from the top. The new method is private, and IterativeAif, which calls TwoStep with a raw file layer and a run, has nothing to adapt to.

For a test, the useful thing to pin down is the end result of a small run, because the method is private: the same accepted sequences from the first pass and the same peak-list text from the second, before and after. A data set where two multiplets share an MS2 entry would be best, since there the neighbour's rescoring depends on the release having happened first. Calling the release after the rescoring loop, or skipping one dictionary, should then probably show up as a different result.

@@ -6,8 +6,8 @@
  * hits. CalcInfo rebuilds each accepted hit, keeps only peaks that match theoretical fragments,
  * and derives FDR thresholds and retention-time prediction data. The second pass (both Process
  * overloads) rescores with those thresholds, greedily assigns hits and writes peak-list files.
- * Each greedy loop shares index-keyed dictionaries that shrink as winners are consumed, and it
- * rescores the neighbours each removal affects.
+ * Each greedy loop shares index-keyed dictionaries that shrink as ReleaseMultiplet takes out the
+ * picked multiplets, and it rescores the neighbours each removal affects.
  */
 using System;
 using System.Collections.Generic;
@@ -379,23 +379,9 @@
                         }
                     }
                 }
-                // Consumed MS1 and MS2 entries leave the shared dictionaries so that later picks
-                // and rescoring cannot reuse them. This must happen before Dispose, while the Ms2
-                // key sets are still read.
-                ms1Sils.Remove(silac.Index);
-                foreach (AifMs2Multi ms2 in silac.Ms2Sil.Keys)
-                {
-                    ms2Sils.Remove(ms2.Index);
-                }
-                foreach (AifMs2IsoPeak ms2 in silac.Ms2Iso.Keys)
-                {
-                    ms2Isos.Remove(ms2.Index);
-                }
-                foreach (AifMs2IsoPeak ms2 in silac.Ms2Peak.Keys)
-                {
-                    ms2Peaks.Remove(ms2.Index);
-                }
-                silac.Dispose();
+                // The pick is released before the rescoring below, so that its neighbours are
+                // scored against the reduced data.
+                ReleaseMultiplet(silac, ms1Sils, ms2Sils, ms2Isos, ms2Peaks);
                 // Each index in reCalculate must still be present in ms1Sils, because it is looked
                 // up directly; rescoring uses the same first-pass settings as the initial scoring.
                 foreach (int rind in reCalculate)
@@ -408,6 +394,31 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Takes a picked multiplet and its MS2 entries out of the shared dictionaries, so that
+        /// later picks and rescoring cannot reuse them, and then disposes it. Both greedy loops
+        /// use this step, which keeps the two passes consistent in what counts as consumed.
+        /// </summary>
+        private static void ReleaseMultiplet(AifMs1Multi silac, IDictionary<int, AifMs1Multi> ms1Sils, IDictionary<int, AifMs2Multi> ms2Sils,
+            IDictionary<int, AifMs2IsoPeak> ms2Isos, IDictionary<int, AifMs2IsoPeak> ms2Peaks)
+        {
+            ms1Sils.Remove(silac.Index);
+            foreach (AifMs2Multi ms2 in silac.Ms2Sil.Keys)
+            {
+                ms2Sils.Remove(ms2.Index);
+            }
+            foreach (AifMs2IsoPeak ms2 in silac.Ms2Iso.Keys)
+            {
+                ms2Isos.Remove(ms2.Index);
+            }
+            foreach (AifMs2IsoPeak ms2 in silac.Ms2Peak.Keys)
+            {
+                ms2Peaks.Remove(ms2.Index);
+            }
+            // Must come last, because the Ms2 key sets are still read above.
+            silac.Dispose();
         }
 
         /// <summary>
@@ -517,22 +528,9 @@
                         silac.Process(aa, pl, ind, aifParentMultipletInds, singlet, ap, run, writer, writerBinary, filePointers, useDeltaScore);
                     }
                 }
-                // As in CollectInfo, consumed MS1 and MS2 entries are removed before Dispose, and
-                // only afterwards are the listed neighbours rescored against the reduced data.
-                ms1Sils.Remove(silac.Index);
-                foreach (AifMs2Multi ms2 in silac.Ms2Sil.Keys)
-                {
-                    ms2Sils.Remove(ms2.Index);
-                }
-                foreach (AifMs2IsoPeak ms2 in silac.Ms2Iso.Keys)
-                {
-                    ms2Isos.Remove(ms2.Index);
-                }
-                foreach (AifMs2IsoPeak ms2 in silac.Ms2Peak.Keys)
-                {
-                    ms2Peaks.Remove(ms2.Index);
-                }
-                silac.Dispose();
+                // As in CollectInfo, the pick is released first, and only afterwards are the listed
+                // neighbours rescored against the reduced data.
+                ReleaseMultiplet(silac, ms1Sils, ms2Sils, ms2Isos, ms2Peaks);
                 foreach (int rind in reCalculate)
                 {
                     ms1Sils[rind].CalcScore(proteinSet, peptideSet, modPeptideSet, aa, ap, singlet, sp2,
